The free-port finder only checks TCP listeners and connections, so it can hand out a port number that a UDP socket already holds. Callers that need one number free for both protocols, such as streaming endpoints, should be able to ask for that. Existing calls must behave as today.

Right now GetFreeTcpPort builds its list of used ports from GetActiveTcpListeners and GetActiveTcpConnections, then adds the ports it has reserved in the last 60 seconds. UDP is never consulted. For a pure TCP bind that is correct. Some callers probably need the same number on both protocols, for example a streaming service that pairs a TCP port with UDP traffic. For them a port held only by a UDP listener looks free, and the later UDP bind fails. The RTSP reading port chosen in RecordService is a likely case.

I want an optional boolean parameter, default false, placed after endRange. When it is true, the ports from globalProperties.GetActiveUdpListeners() go into usedPorts as well. IPGlobalProperties is already in use and already returns the listener endpoints, so I need no new import and no second snapshot. I could instead write a separate UDP method, but that would repeat the reservation and locking logic, and the shared PendingPorts dictionary would then need to know the protocol. Widening the used set inside the same lock keeps the check and the reservation as one step.

The UDP ports are added right after the TCP listeners and before the reservation cleanup. So a reserved port that a UDP socket has since taken is dropped from PendingPorts, just like one a TCP listener took. With the flag off, the code takes exactly the same path as before. Both existing callers pass two positional arguments, so they compile unchanged and get the same results. The exclusive end of the range, the exception text and the 60-second reservation all stay the same. A test should bind a UDP socket to a port at the start of a range, leave it free on TCP, and check both flag values.

For example, suppose 20000 is bound only by a UDP listener and nothing else is in use. A call with (20000, 65535) returns 20000 today and still does so with the flag off. With the flag on it returns 20001. If every port in the range is taken by TCP or UDP, the flagged call throws the same InvalidOperationException.

@@ -27,9 +27,14 @@
         /// Получить первый свободный TCP-порт в диапазоне.
         /// В случае, когда свободный порт не находится, генерируется InvalidOperationException.
         /// </summary>
+        /// <param name="excludeUdpPorts">
+        /// When true, ports held by active UDP listeners are treated as used as well, so the
+        /// returned number is free for both TCP and UDP.
+        /// </param>
         public static ushort GetFreeTcpPort(
             ushort startRange = START_PORT_RANGE_VALUE,
-            ushort endRange = END_PORT_RANGE_VALUE)
+            ushort endRange = END_PORT_RANGE_VALUE,
+            bool excludeUdpPorts = false)
         {
             // The lock serializes calls so that the check for a free port and its reservation
             // happen as one step.
@@ -44,6 +49,13 @@
                 // still closing.
                 var usedPorts = tcpConnInfo.Where(p => p.State != TcpState.Closed).Select(p => p.LocalEndPoint.Port).ToList();
                 usedPorts.AddRange(listenerPorts.ToArray());
+                // Optionally treat ports held by UDP listeners as used too, so the same number is
+                // free for both protocols.
+                if (excludeUdpPorts)
+                {
+                    var udpListenerPorts = globalProperties.GetActiveUdpListeners().Select(p => p.Port);
+                    usedPorts.AddRange(udpListenerPorts);
+                }
                 //Из списка резервированных портов удалить уже занятые
                 foreach(var i in PendingPorts.Where(x => usedPorts.Contains(x.Key)).Select(x => x.Key).ToList())
                     PendingPorts.Remove(i);
